When something goes wrong on the test fixture's UI thread, the tests do not say so. If the message dispatcher fails to start, the fixture waits its full 20 seconds and reports only "UI form did not start". If the form cannot be made at all, the exception escapes its thread. Later errors in the message loop go to the standard WinForms dialog, which no test run can answer. We want the fixture's start and login failures, including a device that is not found, to carry the UI thread's errors, start-up failures to show at once, and tests to be able to add those errors to their own messages. Tests that pass today must keep passing.

The fixture starts a thread, makes a Form on it, calls NetMessageDisPacther.Instance.Start from the Shown handler and then sets an event that the constructor waits on for up to 20000 ms. The only thing that crosses back to the constructor is that event. Whatever goes wrong on the way there is lost, and the assertion can only say "UI form did not start".

There are two separate ways for the start to fail. If Start throws inside Shown, shown.Set() on the next line is never reached, so the constructor sits out the whole wait. If making the Form or entering Application.Run throws, as can happen on a machine with no display, nothing on that thread catches it, and an uncaught exception on a plain thread ends the process, background thread or not. The second case is worse, because the test host goes down with every other result it holds.

After the start there is a third gap. An exception raised while the loop handles a message normally goes to WinForms' own exception dialog, since nothing subscribes to Application.ThreadException. Nobody is there to press its button. A test then fails on its own condition, for example "no login" in EnsureLoggedIn, while the real cause is in a window on an unattended desktop.

I record these errors in a list in the fixture and put them into the failure messages. The alternative is to fail as soon as any UI error is recorded, and I decide against it. The fixture is shared by the tests of its collection, and some handler may well throw today without harming the test that is running. Turning that into a failure changes results that are currently good. The errors are therefore evidence attached to a failure, never a failure in themselves, apart from the start, which has already failed by then.

For the start, the Shown handler catches the exception itself, records it and then sets the event. Letting it travel on to the ThreadException handler looks shorter, but then the event has to be set either before the error is recorded, which is a race with the constructor reading the list, or not at all, which keeps the 20-second wait. Since the event now also fires on failure, it no longer proves success, so a separate started flag is set only after Start returns, and the assertion needs both. The flag is written before Set and read after Wait, so the constructor sees the right value.

Take Start throwing an InvalidOperationException with the text "port in use". Under the present lines the constructor waits 20000 ms and the message is exactly "UI form did not start". Under the new lines the wait ends as soon as the exception is caught, started is false, and the message is that same sentence followed by "UI thread errors so far:" and the exception with its type, text and stack. If Start succeeds, started is true, the event is set and the assertion passes as before.

The outer catch covers the Form constructor and Application.Run. It records the error and releases the constructor if the start is not finished. If the form is already started, it rethrows, because a loop that dies in the middle of a run is fatal today and I do not want to hide that. Errors inside the loop should not get that far: the exception mode is set to CatchException for this thread only, before any window exists on it, so they reach the handler even under a debugger. The handler is detached in a finally block when the loop ends, so it does not outlive the form.

The list is filled on the UI thread and read on test threads, so both sides take a lock on it. I keep only the first 10 errors. A handler that throws on every incoming message could otherwise fill a message with thousands of stacks, and the earliest ones are usually the useful ones. Because the list lives as long as the fixture, a message may show an error from an earlier test, and the wording "so far" says as much.

EnsureLoggedIn has two assertions that benefit. The check on dev has no text of its own, so it becomes a True assertion with "stand-in device not found" and the errors behind it; it still fails in exactly the same case, a null dev. The login check keeps "no login" as its first words. DeviceJobTests has similar waits of its own, so WithUIErrors is public and can be passed as the message there. It is evaluated after the condition, so errors raised during the wait are included. With an empty list it returns the message untouched.

Worth pinning down is that an exception thrown from a callback posted with Form.BeginInvoke leaves the test running and then appears in the WithUIErrors result, and that eleven such exceptions leave ten in it. Exceptions from delegates run through OnUI should still come back to the caller, because Form.Invoke hands them over rather than passing them to the thread's handler.

@@ -25,7 +25,9 @@
 
         public StandInDevice Device { get; private set; }
         public Form Form { get; private set; }
+        private const int MaxUIErrors = 10;
         private readonly Thread uiThread;
+        private readonly List<Exception> uiErrors = new List<Exception>();
 
         public DeviceFixture()
         {
@@ -44,21 +46,47 @@
             Device.State.LoadTopology(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "topo", "Smart4402V6.dat"));
             Device.Start(DeviceIP);
 
+            // Set when the start is over, well or not; started tells which.
             ManualResetEventSlim shown = new ManualResetEventSlim();
+            bool started = false;
             uiThread = new Thread(() =>
             {
-                Form = new Form { ShowInTaskbar = false };
-                Form.Shown += (s, e) =>
-                {
-                    NetMessageDisPacther.Instance.Start(Form);
+                try
+                {
+                    Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+                    Application.ThreadException += OnUIThreadException;
+                    Form = new Form { ShowInTaskbar = false };
+                    Form.Shown += (s, e) =>
+                    {
+                        try
+                        {
+                            NetMessageDisPacther.Instance.Start(Form);
+                            started = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            RecordUIError(ex);
+                        }
+                        shown.Set();
+                    };
+                    Application.Run(Form);
+                }
+                catch (Exception ex)
+                {
+                    RecordUIError(ex);
+                    if (started)
+                        throw;
                     shown.Set();
-                };
-                Application.Run(Form);
+                }
+                finally
+                {
+                    Application.ThreadException -= OnUIThreadException;
+                }
             });
             uiThread.SetApartmentState(ApartmentState.STA);
             uiThread.IsBackground = true;
             uiThread.Start();
-            Assert.True(shown.Wait(20000), "UI form did not start");
+            Assert.True(shown.Wait(20000) && started, WithUIErrors("UI form did not start"));
         }
 
         /// <summary>
@@ -89,6 +117,35 @@
             Form.Invoke(a);
         }
 
+        private void OnUIThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            RecordUIError(e.Exception);
+        }
+
+        private void RecordUIError(Exception error)
+        {
+            lock (uiErrors)
+            {
+                if (uiErrors.Count < MaxUIErrors)
+                    uiErrors.Add(error);
+            }
+        }
+
+        /// <summary>
+        /// The message for a failed check, followed by the first errors the UI thread has met
+        /// since the fixture started (earlier tests' included), if any.
+        /// </summary>
+        public string WithUIErrors(string message)
+        {
+            lock (uiErrors)
+            {
+                if (uiErrors.Count == 0)
+                    return message;
+                return message + Environment.NewLine + "UI thread errors so far:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, uiErrors);
+            }
+        }
+
         /// <summary>
         /// Searches as DevForm does (SearchDevice, then Refresh) until the stand-in is listed.
         /// </summary>
@@ -117,9 +174,9 @@
             if (OnUI(() => DevManager.CurrentDevice != null && DevManager.CurrentDevice.IP.Equals(DeviceIP)))
                 return;
             LogicDevice dev = FindDevice();
-            Assert.NotNull(dev);
+            Assert.True(dev != null, WithUIErrors("stand-in device not found"));
             OnUI(() => DevManager.LoginOn(dev, "admin", "admin"));
-            Assert.True(WaitUntil(() => OnUI(() => DevManager.CurrentDevice != null && DevManager.CurrentDevice.IP.Equals(DeviceIP))), "no login");
+            Assert.True(WaitUntil(() => OnUI(() => DevManager.CurrentDevice != null && DevManager.CurrentDevice.IP.Equals(DeviceIP))), WithUIErrors("no login"));
         }
 
         /// <summary>
